Six presentations are localized into Japanese only by the 154 and 155 database steps: interproximal reduction, the bonded expander with anterior springs, upper veneers, and the three jaw advancement surgeries. Unless something else supplied a name, Russian, Portuguese, Castilian, French and Chinese users have no translated description for them. Please have these steps supply descriptions in those five languages too. Any non-blank translation already stored must be kept, and the existing Japanese texts and the keyword lists should stay as they are. Descriptions filled this way count towards a step's success like any other updated row.

The two steps localize AquariumPresentation by matching a row's English text and writing a constant into a column named after a language code. The comment in the Japanese part of Update_154 states the gap itself: six descriptions and six keyword lists are translated by every language block, and the earlier groups receive Japanese text alone. Six of those earlier descriptions cover interproximal reduction, the bonded expander, veneers and three variants of maxillary and mandibular advancement. For them, neither step writes anything into the 1049, 1046, 1034, 1036 or 2052 columns.

The cause is simply missing statements. Matching works, and the target columns are the ones the neighbouring statements already write, such as presDescription2052. So I need no new column and no schema work, only the missing texts and a way to add them that cannot do harm.

Harm is possible because these steps are not the only place where descriptions get translated. Update_131 writes presDescription1046 for a long series of presentations in the same manner. Some earlier step may already have given one of these six a Portuguese or French name, and that still has to be checked. If I copied the existing unconditional form, I could replace good wording with mine. I therefore make the new statements fill a column only when it is NULL or empty, using an ISNULL test on the target column next to the English match.

That condition makes each statement name its target column twice, and a slip between two language codes would be easy to miss across thirty statements. I prefer a small private helper, AppendDescriptionIfBlank, which takes the code, the English text and the translation and builds the statement once. It keeps the leading space, the trailing newline and the N prefix that the surrounding statements use. I leave the existing literal statements alone, since turning them into helper calls would be a large rewrite and would change their unconditional behaviour.

Take a row whose presDescription is 'Veneers (upper 2-2)' and whose presDescription1036 is NULL. Today Update_154 leaves that column NULL. With the new statement it becomes 'Facettes (supérieures 2-2)'. If the column already holds 'Facettes', the ISNULL comparison is false and the row keeps 'Facettes'. A column holding an empty string is treated like NULL and gets filled.

The Chinese step behaves the same way. A row described as 'Maxillary/Mandibular Advancement with Impaction (CCW rotation)' with an empty presDescription2052 is not touched by Update_155 today, and afterwards holds '双颌前徙术伴上颌上抬 (逆时针旋转)'. The three surgery names differ only in the impaction and genioplasty parts, so I keep those parts parallel within each language. Otherwise two entries could read as the same procedure.

The helper joins its arguments straight into SQL, which is acceptable here because every argument is a constant in this class. The one trap is a straight apostrophe inside a translation, which would end the literal early. None of the new texts contains one, and the helper's comment says that a future one must be doubled. The plus signs in the surgery names sit inside the quotes, so they are ordinary characters to the server.

The new statements belong to the same batches, so they run through the existing call. Update_155 judges success by a result above zero, and I expect that result to be an affected-row count, though ExecuteCommand should be checked for that. If so, a database where only these six presentations match can now record "155" after a fill, where it would have reported an error before. In Update_154 the Japanese statements already match the same English descriptions, so its outcome should not shift. Repeating a step is also safe: filled columns are no longer blank, so the new statements find nothing to do.

Two limits are worth stating. A database that has already recorded these versions probably will not go through the steps again, so it will not gain the texts this way; reaching it would take a later step of its own. The keyword lists in the earlier groups also remain Japanese only, as do the other descriptions there. Several comments have to follow the code: the header's claim about every matching row, the remark about Japanese alone, the Chinese step's summary, and the two places that count twelve statements.

A test should run both steps on a table with one row per English description and blank language columns, then check all thirty values against their columns, since a wrong language code is the likeliest mistake. A second case should preset one column per language and confirm that it survives. A third should run the steps twice and find the same data, and the Japanese columns should hold the same values as before in all of them.

@@ -1,7 +1,8 @@
 /*
  * Localizes presentation records by running one batch of SQL UPDATE statements per schema step.
  * Each statement copies a translated description or keyword list into a language-specific column
- * of AquariumPresentation, for every row whose English text matches exactly. Update_154 fills
+ * of AquariumPresentation, for every row whose English text matches exactly; the ones built by
+ * AppendDescriptionIfBlank also require that column to be blank. Update_154 fills
  * Japanese, Russian, Portuguese, Castilian and French columns, and Update_155 fills Chinese ones.
  * Each method builds its whole batch in a StringBuilder and runs it once through a new
  * Imaging.SQL.dbConnection. It then either records its version with SetDBVersion or sets
@@ -73,8 +74,10 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'ベニア, 矮小歯, ビルドアップ, 形成, 審美' WHERE presKeywords = 'veneer, small teeth, buildup, build-up, cosmetic'\n");
 
             // These six descriptions, together with the six keyword lists below, are the only
-            // items translated by every language block in this method and in Update_155. The
-            // earlier groups receive Japanese text alone.
+            // items every language block in this method and in Update_155 writes unconditionally.
+            // Of the earlier groups, the reduction, bonded expander, veneer and jaw surgery
+            // descriptions are also filled for the other languages where still blank. The rest
+            // receive Japanese text alone.
             sb.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'上顎側切歯のレジン形成 (審美)' WHERE presDescription = 'Lateral Incisor Augmentation (distal)'\n");
             sb.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'矯正治療後の小帯切除（レーザー）' WHERE presDescription = 'Labial Frenectomy (Laser)'\n");
             sb.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'歯肉の移植（下顎前歯部）' WHERE presDescription = 'Perio Grafting (labial lower anterior)'\n");
@@ -172,6 +175,32 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Dents de sagesse, Chirurgie, Inclusion,Dégagement' WHERE presKeywords = 'Wisdom teeth, Surgery, Impaction, Uncovering'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'guidage' WHERE presKeywords = 'guidance'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Dents, extra, mesiodens,' WHERE presKeywords = 'Teeth, extra, mesiodens,'\n");
+
+            //RU, PTB, Castilian, FR: reduction, expander, veneer and jaw surgery, only where blank
+            AppendDescriptionIfBlank(sb, "1049", "Interproximal reduction crowding (high-speed handpiece)", "Межпроксимальная сепарация при скученности (высокоскоростной наконечник)");
+            AppendDescriptionIfBlank(sb, "1049", "Bonded RPE with anterior springs (mixed dentition)", "Приклеиваемый аппарат быстрого нёбного расширения с передними пружинами (сменный прикус)");
+            AppendDescriptionIfBlank(sb, "1049", "Veneers (upper 2-2)", "Виниры (верхние 2-2)");
+            AppendDescriptionIfBlank(sb, "1049", "Maxillary/Mandibular Advancement (CCW rotation + genioplasty)", "Выдвижение верхней и нижней челюстей (ротация против часовой стрелки + гениопластика)");
+            AppendDescriptionIfBlank(sb, "1049", "Maxillary/Mandibular Advancement with Impaction (CCW rotation)", "Выдвижение верхней и нижней челюстей с импакцией (ротация против часовой стрелки)");
+            AppendDescriptionIfBlank(sb, "1049", "Maxillary/Mandibular Advancement with Impaction (CCW rotation + genioplasty)", "Выдвижение верхней и нижней челюстей с импакцией (ротация против часовой стрелки + гениопластика)");
+            AppendDescriptionIfBlank(sb, "1046", "Interproximal reduction crowding (high-speed handpiece)", "Redução Interproximal para Apinhamento (alta rotação)");
+            AppendDescriptionIfBlank(sb, "1046", "Bonded RPE with anterior springs (mixed dentition)", "Expansor Rápido Colado com Molas Anteriores (dentição mista)");
+            AppendDescriptionIfBlank(sb, "1046", "Veneers (upper 2-2)", "Facetas (superiores 2-2)");
+            AppendDescriptionIfBlank(sb, "1046", "Maxillary/Mandibular Advancement (CCW rotation + genioplasty)", "Avanço Maxilomandibular (rotação anti-horária + genioplastia)");
+            AppendDescriptionIfBlank(sb, "1046", "Maxillary/Mandibular Advancement with Impaction (CCW rotation)", "Avanço Maxilomandibular com Impacção (rotação anti-horária)");
+            AppendDescriptionIfBlank(sb, "1046", "Maxillary/Mandibular Advancement with Impaction (CCW rotation + genioplasty)", "Avanço Maxilomandibular com Impacção (rotação anti-horária + genioplastia)");
+            AppendDescriptionIfBlank(sb, "1034", "Interproximal reduction crowding (high-speed handpiece)", "Reducción Interproximal por Apiñamiento (pieza de mano de alta velocidad)");
+            AppendDescriptionIfBlank(sb, "1034", "Bonded RPE with anterior springs (mixed dentition)", "Expansor Palatino Rápido Adherido con Resortes Anteriores (dentición mixta)");
+            AppendDescriptionIfBlank(sb, "1034", "Veneers (upper 2-2)", "Carillas (superiores 2-2)");
+            AppendDescriptionIfBlank(sb, "1034", "Maxillary/Mandibular Advancement (CCW rotation + genioplasty)", "Avance Maxilomandibular (rotación antihoraria + genioplastia)");
+            AppendDescriptionIfBlank(sb, "1034", "Maxillary/Mandibular Advancement with Impaction (CCW rotation)", "Avance Maxilomandibular con Impactación (rotación antihoraria)");
+            AppendDescriptionIfBlank(sb, "1034", "Maxillary/Mandibular Advancement with Impaction (CCW rotation + genioplasty)", "Avance Maxilomandibular con Impactación (rotación antihoraria + genioplastia)");
+            AppendDescriptionIfBlank(sb, "1036", "Interproximal reduction crowding (high-speed handpiece)", "Réduction Interproximale pour Encombrement (turbine)");
+            AppendDescriptionIfBlank(sb, "1036", "Bonded RPE with anterior springs (mixed dentition)", "Disjoncteur Collé avec Ressorts Antérieurs (denture mixte)");
+            AppendDescriptionIfBlank(sb, "1036", "Veneers (upper 2-2)", "Facettes (supérieures 2-2)");
+            AppendDescriptionIfBlank(sb, "1036", "Maxillary/Mandibular Advancement (CCW rotation + genioplasty)", "Avancée Maxillo-Mandibulaire (rotation antihoraire + génioplastie)");
+            AppendDescriptionIfBlank(sb, "1036", "Maxillary/Mandibular Advancement with Impaction (CCW rotation)", "Avancée Maxillo-Mandibulaire avec Impaction (rotation antihoraire)");
+            AppendDescriptionIfBlank(sb, "1036", "Maxillary/Mandibular Advancement with Impaction (CCW rotation + genioplasty)", "Avancée Maxillo-Mandibulaire avec Impaction (rotation antihoraire + génioplastie)");
 
 
 
@@ -200,14 +229,25 @@
 
 
         /// <summary>
+        /// Appends one UPDATE that fills a translated description only where it is still NULL or
+        /// empty, so wording already stored is kept. A straight apostrophe in either text must be
+        /// passed doubled, because both go into the SQL literals as they stand.
+        /// </summary>
+        private static void AppendDescriptionIfBlank(System.Text.StringBuilder sb, string languageCode, string english, string translated)
+        {
+            string column = "presDescription" + languageCode;
+            sb.Append(" UPDATE AquariumPresentation SET " + column + " = N'" + translated + "' WHERE presDescription = '" + english + "' AND ISNULL(" + column + ", N'') = N''\n");
+        }
+
+        /// <summary>
         /// The Chinese step has the same shape as Update_154 but writes the 2052 columns and
-        /// records version "155". It covers only the six descriptions and six keyword lists shared
-        /// by every language block above.
+        /// records version "155". It covers the six descriptions and six keyword lists shared by
+        /// every language block above, and the six descriptions that are filled only where blank.
         /// </summary>
         public void Update_155()
         {
-            // The same 1,024,000-character starting capacity is used; this batch of twelve
-            // statements is much smaller still.
+            // The same 1,024,000-character starting capacity is used; this batch is much smaller
+            // still.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(1024 * 1000);
 
             //Chinese
@@ -233,6 +273,14 @@
             sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'引导' WHERE presKeywords = 'guidance'\n");
             sb.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'牙齿, 多生牙, 楔形牙,' WHERE presKeywords = 'Teeth, extra, mesiodens,'\n");
 
+            //Reduction, expander, veneer and jaw surgery, only where blank
+            AppendDescriptionIfBlank(sb, "2052", "Interproximal reduction crowding (high-speed handpiece)", "邻面去釉解除拥挤 (高速手机)");
+            AppendDescriptionIfBlank(sb, "2052", "Bonded RPE with anterior springs (mixed dentition)", "粘接式快速扩弓器附前牙弹簧 (混合牙列)");
+            AppendDescriptionIfBlank(sb, "2052", "Veneers (upper 2-2)", "贴面 (上颌 2-2)");
+            AppendDescriptionIfBlank(sb, "2052", "Maxillary/Mandibular Advancement (CCW rotation + genioplasty)", "双颌前徙术 (逆时针旋转 + 颏成形术)");
+            AppendDescriptionIfBlank(sb, "2052", "Maxillary/Mandibular Advancement with Impaction (CCW rotation)", "双颌前徙术伴上颌上抬 (逆时针旋转)");
+            AppendDescriptionIfBlank(sb, "2052", "Maxillary/Mandibular Advancement with Impaction (CCW rotation + genioplasty)", "双颌前徙术伴上颌上抬 (逆时针旋转 + 颏成形术)");
+
             // This step gets its own connection object and a single ExecuteCommand call, just like
             // Update_154, so its success or failure is independent of the earlier step.
             Imaging.SQL.dbConnection dbc = new Imaging.SQL.dbConnection();
@@ -247,7 +295,7 @@
             else
             {
                 // On failure the version stays at its previous value. A later run replays all
-                // twelve statements, which only rewrites the same fixed values.
+                // statements, which rewrites the same fixed values and fills what is still blank.
                 UpdateError = true;
             }
         }
